The minimiser's stopping test judges the wrong interval. It measures x against the bracket midpoint that was worked out before the latest update, while the bracket itself has already moved. The search can then report that it is finished while x is still more than twice the tolerance from one end of the bracket. It can also keep running after it should have stopped. The test should judge the bracket as it stands after each update, and it should give a sensible answer even if it is called before the first step. The minimum it reports has to meet the tolerance the caller asked for.

Callers run each round in a fixed order. UpdateU gives the next u, the caller evaluates f(u), UpdateXAndFx folds the result in, and CheckCriterion decides whether to go on. The loops for the departure and arrival times both work this way. CheckCriterion compares Math.Abs(x - m) with t2 - 0.5 * (b - a). Its own comment admits that m and t2 are whatever the last UpdateU left behind.

The tolerance part of that is harmless. t2 is 2.0 * TOL, and callers pass the same TOL on every call. The midpoint part is not. UpdateU sets m = 0.5 * (a + b) before it proposes u. UpdateXAndFx then always moves one end of the bracket: either the old x becomes a or b, or u does. So by the time CheckCriterion runs, b - a is the new width but m is the midpoint of the old bracket. The test mixes two different intervals.

The intended test is equivalent to asking whether both x - a and b - x are below t2. This holds because the larger of the two distances equals half the width plus Math.Abs(x - m). That identity only works when m is the midpoint of the same a and b. With a stale m the test can pass while one end is still far from x.

Here is a concrete case. TOL is 0.01, so t2 is 0.02. Take a = 0.409, b = 0.451 and x = 0.4295. UpdateU sets m = 0.43. Suppose the parabola is accepted and proposes d = -0.0001. Then u - a and b - u are both at least t2, so d is kept. Because Math.Abs(d) is not above TOL, the final step becomes -TOL, which gives u = 0.4195. Say f(u) is not below fx. UpdateXAndFx then sets a = 0.4195, and the bracket is now [0.4195, 0.451]. Half its width is 0.01575, so the right-hand side of the test is 0.00425. The present code compares Math.Abs(0.4295 - 0.43) = 0.0005 with that and reports finished. The true midpoint is 0.43525, and Math.Abs(0.4295 - 0.43525) = 0.00575 is larger than 0.00425. So the search should continue, and b - x = 0.0215 confirms that the right end is still more than t2 away. The caller would accept a time whose error can exceed the tolerance it asked for.

The error runs the other way as well. When an improvement pulls the old x in as an end, the stale midpoint can be farther from the new x than the fresh one. Then the test refuses to stop for one more round, which costs an extra evaluation of an expensive function. Neither direction is acceptable for a routine whose whole contract is its tolerance.

The second weakness is in the constructor. It receives TOL but does nothing with it, so t2 and m start at zero. A CheckCriterion call made before any UpdateU evaluates Math.Abs(x) < -0.5 * (b - a), which is always false. No current caller does that, but the comment had to warn against it. The class is simply not in a consistent state after construction.

My fix makes CheckCriterion recompute m from the current a and b before it tests. I store the result back into the field rather than a local. That keeps m truthful between calls, and it costs nothing because UpdateU recomputes m at its start anyway. The constructor also sets m = 0.5 * (a + b) and t2 = 2.0 * TOL, so the stopping test has real values from the first moment.

I considered refreshing m at the end of UpdateXAndFx instead, since that is where the bracket moves. That would also fix the present order of calls. It would still leave CheckCriterion's correctness depending on which method happened to run last, and that ordering trap is what produced the bug. Having the test compute its own midpoint makes it right whenever it is called.

I also rejected passing TOL into CheckCriterion so it could rebuild t2. That changes a public signature that both loops use, and it gains nothing. t2 already holds 2.0 * TOL from the last UpdateU, or from the constructor before the first step.

UpdateU's parameters and arithmetic stay as they are, and so do UpdateXAndFx's bracket and point bookkeeping. The only behaviour a caller can notice is when CheckCriterion sets finished. It now becomes true exactly when x lies within t2 of both ends of the current bracket. Calling it before the first UpdateU now gives a real answer. For example, an interval narrower than t2 around the starting x reports finished at once. Today that call always reports false.

Some comments become false with this change, and I mend them. The class header describes the round but not where the stopping test belongs. I extend it to say that CheckCriterion follows UpdateXAndFx and judges the bracket as it then stands. The comment inside CheckCriterion that tells callers to run UpdateU first is replaced by one that says where m and t2 now come from. I add a short note at the field m explaining who keeps it current. I add another at the top of UpdateXAndFx saying that both branches move a or b, which is why the midpoint cannot be carried over.

For edge cases, the comparison stays strict, so a point sitting exactly at the t2 boundary still continues, as it does today. A degenerate bracket where a equals b gives m = a. The test then passes whenever x is closer than t2 to it, which is right. Nothing here can divide by zero or produce a NaN that was not possible before.

A test should pin down the worked example. A small subclass can set a = 0.4195 and b = 0.451, leave t2 at 0.02, and call CheckCriterion with x = 0.4295. It should get false even when m has been left at 0.43. With b moved to 0.439, x - a = 0.01 and b - x = 0.0095 are both below t2, so the same call should give true. A second test should construct a minimiser on an interval narrower than twice TOL and check that CheckCriterion reports finished without any UpdateU. A round-trip test that minimises a simple parabola should confirm that the reported x lies within 2 * TOL of the true minimum.

@@ -2,8 +2,10 @@
  * Finds the minimum of a one-variable function on [lower, upper] by mixing golden-section steps
  * with parabolic fits, one step per call, while the caller evaluates the function between calls.
  * The constructor returns the first x; the caller passes f(x) to CompleteSetup. Each round then
- * calls UpdateU to get the next u, evaluates f(u) and calls UpdateXAndFx. The fields hold the
- * bracket a–b and the best three points x, w and v between calls.
+ * calls UpdateU to get the next u, evaluates f(u) and calls UpdateXAndFx, then asks
+ * CheckCriterion whether x now lies within twice the tolerance of both ends of the bracket as
+ * it stands after that update. The fields hold the bracket a–b and the best three points x, w
+ * and v between calls.
  */
 using System;
 
@@ -14,6 +16,8 @@
     protected double c;
     protected double d;
     protected double e;
+    // Midpoint of the bracket. UpdateU sets it for its own step, and CheckCriterion recomputes it
+    // because UpdateXAndFx moves a or b in between; t2 is twice the tolerance.
     protected double m;
     protected double p;
     protected double q;
@@ -36,6 +40,9 @@
         w = v;
         x = v;
         e = 0.0;
+        // Gives the stopping test a real midpoint and tolerance before the first UpdateU.
+        m = 0.5 * (a + b);
+        t2 = 2.0 * TOL;
     }
 
 
@@ -90,6 +97,8 @@
 
     public void UpdateXAndFx(double TOL, double u, ref double x, double fu, ref double fx)
     {
+        // Both branches move a or b, so the midpoint UpdateU left in m no longer matches the
+        // bracket once this returns.
         if (fu < fx)
         {
             // The old best x becomes the bracket end on the side away from u.
@@ -123,7 +132,10 @@
 
     public void CheckCriterion(out bool finished, double x)
     {
-        // Reads m and t2 as set by the last UpdateU call, so UpdateU must run before this check.
+        // Judges the bracket as it stands now: the midpoint is taken from the current a and b,
+        // not the one UpdateU computed before UpdateXAndFx moved an end. t2 comes from the last
+        // UpdateU, or from the constructor's TOL before the first step.
+        m = 0.5 * (a + b);
         if (Math.Abs(x - m) < t2 - 0.5 * (b - a)) finished = true;
         else finished = false;
     }
